Preparing an inpatient's cost upload stops at the first thing wrong with the case. If the institution name, institution code and personal number are all missing, the operator learns about them one attempt at a time, and problems with the diagnoses only come up after that. Please add an opt-in setting on the uploader that makes one attempt report everything these checks find, both as a readable message and as separate items a screen can list. An incomplete package must still never be returned. With the setting off, which is the default, messages, prompts and exceptions must stay as they are today.

ProcessCostData treats every check as final. The three required fields, Yyjgmc, Yyjgbm and Grbh, are tested one after another, and each blank one throws a plain Exception with its own text. Flagged diagnoses throw further down, and the errors gathered in context.zdError can throw after a question to the user. Each throw ends the method, so whichever check fails first hides all the later ones.

For the person fixing the record, that means one round trip per problem. The checks don't depend on one another: a blank Grbh says nothing about whether a diagnosis is flagged. Nothing about the data forces them to be reported singly. It is simply a consequence of throwing on the spot.

I want this to be opt-in. The view model creates the uploader with its parameterless constructor and then sets UserMap on it, so a settable boolean property fits how the object is already configured, and it leaves the constructor and the signature of ProcessCostData alone. CollectAllProblems defaults to false, so code that never heard of it gets the first-failure behaviour.

The alternative of always gathering is simpler to write, but it changes the message and the timing for everyone who relies on the present exception. An extra parameter on ProcessCostData is no better, because the class implements IUploadYbCostDetailInterface and the method is presumably part of that contract.

Inside the method I read the property once, at the start, and turn it into a local list: an empty list when gathering, null when not. ProcessCostData awaits several calls, so a screen could flip the property halfway through. If every check read the property afresh, one run could gather the first problem and throw plainly on the second, losing the first. With the list as the only signal, a run keeps the mode it started with.

A small helper then decides what a failed check does. With a null list it throws new Exception with the given text, which is what the present lines do. With a real list it adds the text and returns. The checks pass the same looked-up texts in the same order, so no message has to be written anew.

Take a record where Yyjgmc is "", Yyjgbm is "H001" and Grbh is null. Today the first test throws the text for lookup 435442 and Grbh is never examined. With the setting off, the new lines do exactly the same. With it on, the list holds two entries, the texts for 435442 and 435588, and the method goes on to look at the diagnoses before it throws.

Carrying on raises the question of the coma durations. That step makes a remote call and indexes the returned dictionary by fixed keys, so a failed call or an absent key throws an exception of its own. Once a problem is known the package can't be returned anyway, so the fetch gains nothing and could replace the findings with an unrelated error. I skip it when something has already been noted. When nothing has been noted, the test on the four null fields decides as before.

The diagnosis records do still have to be fetched, since they are the very thing the later checks look at. If that fetch fails, its exception goes straight to the caller and the noted problems are lost for that attempt. I accept that: a failed service call is not a fault in the record, and wrapping it would blur the two.

Flagged diagnoses need care. At present a flagged record never reaches AddDiagnosis, because the throw comes first. When gathering, the method gets past that point, and I don't want to hand AddDiagnosis records it has never had to deal with. So after noting the flagged names I narrow diagnosisRecs to the remaining records, and only those are walked. Whatever AddDiagnosis appends to zdError then concerns other diagnoses, and the flagged ones are not reported twice.

The zdError step is the one check with a choice in it: answering Yes continues with the diagnoses collected so far. That question makes sense only while the upload can still succeed. If something else is already noted, asking whether to continue would be misleading, as Yes leads to a failure regardless, so the text goes into the list without a prompt. If zdError is the only finding, the user is asked as today, and any answer other than Yes records it.

The combined throw sits right after that step, before costDetail.Diagnoses is assigned and the surgery records are requested. It is the last of the checks this setting covers, so waiting longer would only cost more calls. It also keeps the guarantee that matters: a run with even one noted problem can't go on to return a package.

For the combined result I use a dedicated exception derived from Exception, so existing catch blocks for Exception still catch it. Its message joins the texts with line breaks, and Problems exposes them separately, because splitting a message back apart is fragile when zdError may itself contain line breaks. For the record above with one flagged diagnosis and an empty zdError, Problems has three entries. If Yyjgmc alone is blank and nothing else fails, the message equals today's text, only the exception type differs.

Tests should pin both modes. With the setting off, a record missing all three fields throws a plain Exception carrying only the first text. With it on, the same record yields three entries in check order, and the coma service is not called. A flagged diagnosis alone should show up in Problems while the other records still reach AddDiagnosis. Finally, a zdError on its own must still prompt: Yes lets the build go on, while No ends in the new exception with a single entry.

@@ -5,7 +5,9 @@
  * whole flow, and a CostUploadContext carries the shared state (patient, doctor list, cost
  * properties, diagnoses, surgeries, error text) into its callback methods. Each callback list must
  * be created on the context before the matching ForEach runs. Any failed check throws, so the
- * caller receives either a complete YBUploadCostDetail or an exception.
+ * caller receives either a complete YBUploadCostDetail or an exception. By default the first
+ * failed check throws at once; with CollectAllProblems on, the required-field and diagnosis
+ * checks all run first and their findings are thrown together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,48 @@
 
 namespace RenneZa.His.YiBao.Fragments
 {
+    // Thrown by ProcessCostData when CollectAllProblems is on and at least one check failed. It
+    // derives from Exception, so callers that catch Exception and show its Message keep working.
+    public class YbCostUploadProblemsException : Exception
+    {
+        // The message holds all the problem texts in the order the checks ran, joined by line
+        // breaks.
+        public YbCostUploadProblemsException(List<string> problems)
+            : base(string.Join(Environment.NewLine, problems))
+        {
+            Problems = problems.AsReadOnly();
+        }
+
+        // The same texts one by one, for a screen that wants to list them; a single text may
+        // itself contain line breaks, so the message should not be split to get them.
+        public IReadOnlyList<string> Problems { get; }
+    }
+
     public partial class HuaXinYbCostUpload : IUploadYbCostDetailInterface
     {
+        // When false, the first failed check stops ProcessCostData with a plain Exception. When
+        // true, the required-field and diagnosis checks all run, and everything they find is
+        // thrown together as one YbCostUploadProblemsException. The value is read once at the
+        // start of each ProcessCostData call.
+        public bool CollectAllProblems { get; set; }
+
+        // Handles one failed check. A null list means that problems are not being collected, so
+        // the problem is thrown immediately; otherwise it is noted and the caller carries on.
+        private static void ReportProblem(List<string> problems, string problem)
+        {
+            if (problems == null)
+                throw new Exception(problem);
+
+            problems.Add(problem);
+        }
+
+        // True only while collecting, once at least one problem has been noted; from then on the
+        // package can no longer be returned.
+        private static bool HasProblems(List<string> problems)
+        {
+            return problems != null && problems.Count > 0;
+        }
+
         public async System.Threading.Tasks.Task<RenneZa.His.YiBao.Model.YBUploadCostDetail> ProcessCostData(dynamic patient)
         {
             // The context holds the state that the IsInGroup, SetCostProperty, AddDiagnosis and
@@ -37,6 +79,11 @@
             // used.
             var context = new CostUploadContext();
             context.patient = patient;
+
+            // The option is turned into a list here, once, so that changing it during one of the
+            // awaits below cannot switch modes halfway and lose problems already noted. The list
+            // stays null when problems are not collected.
+            List<string> problems = CollectAllProblems ? new List<string>() : null;
 
             dynamic ybCaseInfo = await RenneZa.Api.V2.His.Api.ZyRegisterInfoApi.GetSingleByZyhAtHospital(
                 ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, patient.Zyh);
@@ -115,13 +162,14 @@
             }
 
             // These checks run after the defaults, so a default for Yyjgmc, Yyjgbm or Grbh can
-            // satisfy them; each missing field stops the upload with its own message.
+            // satisfy them. Each missing field has its own message, which either stops the upload
+            // here or, when problems are collected, is noted so that the next check still runs.
             if (string.IsNullOrWhiteSpace(ybCaseInfo.Yyjgmc))
-                throw new Exception(StringTable.StringLookup.Lookup(435442));
+                ReportProblem(problems, StringTable.StringLookup.Lookup(435442));
             if (string.IsNullOrWhiteSpace(ybCaseInfo.Yyjgbm))
-                throw new Exception(StringTable.StringLookup.Lookup(435492));
+                ReportProblem(problems, StringTable.StringLookup.Lookup(435492));
             if (string.IsNullOrWhiteSpace(ybCaseInfo.Grbh))
-                throw new Exception(StringTable.StringLookup.Lookup(435588));
+                ReportProblem(problems, StringTable.StringLookup.Lookup(435588));
 
             // The three parts are cleared first so that a missing or short Csd leaves empty
             // strings, not stale values.
@@ -182,8 +230,11 @@
             }
 
             // The coma durations are fetched only when all four fields are null; if any one of
-            // them is already set, none of them is fetched.
-            if (ybCaseInfo.Rqhmts == null && ybCaseInfo.Rqhmxs == null && ybCaseInfo.Ryhmts == null && ybCaseInfo.Ryhmxs == null)
+            // them is already set, none of them is fetched. They are also skipped once a problem
+            // has been noted: the package will not be returned, and a failure in this fetch would
+            // hide the problems found so far.
+            if (!HasProblems(problems) &&
+                ybCaseInfo.Rqhmts == null && ybCaseInfo.Rqhmxs == null && ybCaseInfo.Ryhmts == null && ybCaseInfo.Ryhmxs == null)
             {
                 Dictionary<string, int> comaTimes = await RenneZa.Api.V2.Emr.Api.PatientCaseInfoApi.GetComaDurationByCaseInfoGid(patient.CaseInfoGid);
                 ybCaseInfo.Rqhmts = comaTimes[StringTable.StringLookup.Lookup(798)].ToString() ?? "";
@@ -210,7 +261,13 @@
                 // Each name is added through the same format string, and this line then drops the
                 // first character of the joined text.
                 diagnosisNames = diagnosisNames.Substring(1);
-                throw new Exception(StringTable.StringLookup.Lookup(438534) + diagnosisNames + StringTable.StringLookup.Lookup(438548));
+                ReportProblem(problems,
+                    StringTable.StringLookup.Lookup(438534) + diagnosisNames + StringTable.StringLookup.Lookup(438548));
+
+                // This point is reached only when problems are collected. The flagged records are
+                // reported already, so only the others go on to AddDiagnosis, which never
+                // receives a flagged record in either mode.
+                diagnosisRecs = diagnosisRecs.FindAll(rec => !flaggedDiagnoses.Contains(rec));
             }
 
             // AddDiagnosis fills the diagnosis list and may append to zdError, so both are reset
@@ -218,12 +275,21 @@
             context.diagnoses = new List<RenneZa.His.YiBao.Model.YBDiagnosis>();
             context.zdError = "";
             diagnosisRecs?.ForEach(context.AddDiagnosis);
-            // When errors were collected, the user is asked whether to continue; any answer other
-            // than Yes throws with the error text, and Yes keeps the diagnoses collected so far.
+            // When AddDiagnosis left errors, the user is asked whether to continue; any answer
+            // other than Yes reports the error text as a problem, and Yes keeps the diagnoses
+            // collected so far. If another problem has been noted already, the upload cannot
+            // continue whatever the answer, so the errors are reported without asking.
             if (!string.IsNullOrEmpty(context.zdError) &&
-                RenneZa.His.Common.WdWinUtils.AskYesNo(StringTable.StringLookup.Lookup(434834) + context.zdError + StringTable.StringLookup.Lookup(434856),
-                    StringTable.StringLookup.Lookup(122024)) != MessageBoxResult.Yes)
-                throw new Exception(StringTable.StringLookup.Lookup(434888) + context.zdError);
+                (HasProblems(problems) ||
+                 RenneZa.His.Common.WdWinUtils.AskYesNo(StringTable.StringLookup.Lookup(434834) + context.zdError + StringTable.StringLookup.Lookup(434856),
+                     StringTable.StringLookup.Lookup(122024)) != MessageBoxResult.Yes))
+                ReportProblem(problems, StringTable.StringLookup.Lookup(434888) + context.zdError);
+
+            // This was the last of the collected checks, so everything noted is thrown here,
+            // before any more data is fetched for a package that cannot be returned.
+            if (HasProblems(problems))
+                throw new YbCostUploadProblemsException(problems);
+
             costDetail.Diagnoses = context.diagnoses;
 
             List<RenneZa.Emr.Models.Model.PatientSurgeryRecModel> surgeryRecs =
